The character list in the lobby scrolls, but its cells never show whose character they stand for. When the scroll view asks for a cell to be filled, the character at that position is looked up and then dropped, so nothing reaches the cell. The screen that owns the list should be able to fill each cell from its character and position, and to clean a cell up before it is reused or pooled. This should also work for cells already on screen when the owner starts listening. Lists whose owner does not ask for this should behave as they do today.

The gap is in ProvideData. It finds the CharacterItemActor on the transform, puts it in a local that nothing reads, then calls infoListBank.GetListBankData(idx) and ignores what comes back. Both halves of a binding are there, the cell and the record, but nothing joins them. Whatever a cell displays is therefore whatever the prefab, or the cell's previous use, left on it. SetListBank takes a real list of characters and refills, so from outside it looks as if the data arrives, while it stops one step short of the screen.

Take a list of three characters and a request for index 2. Under the present lines the third record is fetched and thrown away, and the cell stays as it came. With the new behaviour the same request reads the same record and passes the cell's GameObject, that record and the number 2 to the handler the owner has supplied. If no handler is set, the record is still read and nothing further happens, which is what a screen gets now.

The most direct fix would be to call a setter on CharacterItemActor from ProvideData. I do not want to do that, because nothing in this code shows what such a method is called or which fields the actor displays, and guessing would tie the scroll source to one cell layout. A pair of handlers leaves the scroll source doing what its header describes, supplying cells and data, and lets the owning screen decide what a filled cell looks like. The handler receives a GameObject rather than the actor, so the public signature does not depend on how widely CharacterItemActor itself is accessible; a screen can fetch the component it wants.

One callback for filling is not enough, since cells are pooled. ReturnObject sends the cell to _infoItemPool.Despawn, and the same cell can later serve another character. If the owner hooked a button or started loading a portrait when it filled the cell, that has to be undone, or the old character's hook survives into the new one. So there is a second, optional handler for release, and ReturnObject runs it before Despawn, while the cell has not yet been handed back to the pool.

The two handlers are only useful if they pair up. A refresh redraws cells that are already there, so ProvideData can probably hit a cell that never went through ReturnObject. BindCell therefore releases a cell that is still bound before it binds it again. A cell shown at index 0, returned, and then supplied for index 5 gives bind 0, release, bind 5. A cell redrawn in place at index 0 gives bind 0, release, bind 0. In both cases the owner sees one release for each bind that has ended, and never two binds in a row on one cell.

That needs some memory of which cells are bound, so I keep a dictionary from the cell's Transform to its index. Removing the entry is also the test of whether a release is due: a cell that was never filled goes back to the pool without a release call. The index is worth storing because of timing. Initialize ends by refilling, and SetListBank refills as well, so an owner that registers after either of them would otherwise miss the cells already on screen until they happened to scroll.

SetCellHandlers covers that case. It takes a copy of the bound cells, releases them through the old handlers, stores the new ones and binds the same cells at the same indexes. The copy is required because releasing and binding both change the dictionary, and enumerating it directly would fail. The order matters too: cleanup must go to the handler whose owner did the filling. With two cells bound at 0 and 1 and no handlers yet, registering leads to two bind calls and no release. Registering before Initialize is fine, as the dictionary is created with the field and is simply empty. Passing null for the bind handler switches the behaviour off after a last round of releases.

The record is read first in BindCell, before any state changes, so an index the bank rejects fails at the read as it does today and leaves the existing binding alone. I assume GetListBankData returns the element type of the bank, which is probably so given that the bank is created for Utility.CharacterClass, but it should be checked when compiling. The header comment should also describe the handlers, since it is where the calling order is explained.

A test should pin down that the handler receives the record matching the index, that a redraw in place releases before binding, that ReturnObject releases once and a second call for the same unbound cell does not, that late registration fills cells already bound, and that swapping handlers sends releases to the old pair. A run with no handlers set should show cells being supplied and returned without error.

@@ -3,7 +3,10 @@
  * CharacterItemActor cells from an object pool when the scroll view asks for them and returns them
  * when they scroll out. Initialize must run before SetListBank or a refresh, because it creates
  * the pool and the list bank. SetListBank replaces the data and rebuilds the cells.
+ * What a cell displays is up to the owner of the list: SetCellHandlers registers one handler that
+ * fills a cell with its character and one that cleans the cell up. It may be called at any time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Utility;
@@ -22,6 +25,13 @@
         private ListBank<Utility.CharacterClass> infoListBank;
         private LoopScrollRect _loopScrollRect;
         private ObjectPool<CharacterItemActor> _infoItemPool;
+
+        // Cells in use, with the list index each of them currently stands for.
+        private readonly Dictionary<Transform, int> _boundCells = new Dictionary<Transform, int>();
+
+        // Supplied by the owner of the list, null when it does not fill the cells.
+        private System.Action<GameObject, Utility.CharacterClass, int> _onCellBound;
+        private System.Action<GameObject> _onCellReleased;
 
         public void Initialize()
         {
@@ -43,6 +53,24 @@
             _loopScrollRect.RefillCells();
         }
 
+        // onBound gets the cell, its character and the list index. onReleased gets the cell before it
+        // is bound again or goes back to the pool.
+        public void SetCellHandlers(
+            System.Action<GameObject, Utility.CharacterClass, int> onBound,
+            System.Action<GameObject> onReleased = null)
+        {
+            // Binding and releasing change _boundCells, so work on a copy.
+            var cells = new List<KeyValuePair<Transform, int>>(_boundCells);
+
+            // Cells are cleaned up by the handlers that filled them, then filled by the new ones.
+            foreach (var cell in cells) ReleaseCell(cell.Key);
+
+            _onCellBound = onBound;
+            _onCellReleased = onReleased;
+
+            foreach (var cell in cells) BindCell(cell.Key, cell.Value);
+        }
+
         public void SetListBank(System.Collections.Generic.List<Utility.CharacterClass> data)
         {
             infoListBank.SetListBankDatas(data);
@@ -56,14 +84,34 @@
 
         public void ProvideData(Transform transform, int idx)
         {
-            var Item = transform.GetComponent<CharacterItemActor>();
-            infoListBank.GetListBankData(idx);
+            BindCell(transform, idx);
         }
 
         public void ReturnObject(Transform trans)
         {
+            ReleaseCell(trans);
+
             var Item = trans.GetComponent<CharacterItemActor>();
             _infoItemPool.Despawn(Item);
+        }
+
+        private void BindCell(Transform cell, int idx)
+        {
+            Utility.CharacterClass data = infoListBank.GetListBankData(idx);
+
+            // A cell can be redrawn without going back to the pool first.
+            ReleaseCell(cell);
+
+            _boundCells[cell] = idx;
+            _onCellBound?.Invoke(cell.gameObject, data, idx);
+        }
+
+        private void ReleaseCell(Transform cell)
+        {
+            // Nothing to clean up on a cell that is not bound.
+            if (!_boundCells.Remove(cell)) return;
+
+            _onCellReleased?.Invoke(cell.gameObject);
         }
 
         public void RefillData()
